Part numbers can only be given to a component at the moment it is added, through the optional `partnumbers` form field. If they are missing or wrong, the client has no way to set them on the existing component, short of adding it anew. We want a `PUT` on `{project}/components/{component}/partnumbers` that replaces the part numbers of an existing component and saves the project. The field is mandatory there and must be a JSON array of strings. An invalid value gets a 400, and an unknown project or component gets a 404. Adding components must keep working as it does today.

The handler that adds a component treats `partnumbers` as optional. It keeps the parsed value in `partnumberList`, which starts as null, and the callback writes to the component's metadata only when that list is not null. The callback sets the name and the part numbers together on the new component. A client that leaves the field out, or sends the wrong numbers, therefore ends up with a component that this code does not let it correct later.

What is missing is a way to run the same metadata write against a component that already exists. I add a `PUT` route at `{project}/components/{component}/partnumbers`, because the value belongs to one component and the whole list is replaced. Letting the add route update a component whose name is already taken would be the other option. That would blur creating and changing, and a client that reuses a name by accident would overwrite data, so I keep the two operations apart.

The stored format has to stay the same. The callback stores the raw form text under the `PartNumbers` key, not a list serialized again, and the new route does likewise. Since two places now depend on that key, I move it into a constant, `PartNumbersKey`, with the same value. Whatever reads the metadata elsewhere should then see no difference between part numbers set at creation and part numbers set later.

Validation differs from the add route in one respect. There a missing field is legitimate, whereas a request whose only purpose is to set part numbers makes no sense without them. The new handler parses the text as a `List<string>` and answers 400 whenever no list results. A missing field makes the deserializer throw on its null argument, and the catch block leaves `partnumberList` null. An empty string or the JSON literal `null` parses to null without throwing, so the check has to look at the result and not just at the exception. It runs before the project lookup, so a bad value never causes a project to be loaded.

Take a component that was added without the field. Under the present callback `partnumberList` is null, so `SetStringValue` is never called and nothing is stored. With the new route, a `PUT` carrying `["A-1","B-2"]` parses to two entries, stores exactly that text and answers 200. Sending `A-1` without brackets or quotes fails to parse and gets a 400, with the stored value untouched. Sending `[]` parses to an empty list, which is not null, so it is accepted and stored as `[]`. That gives clients a way to empty the list.

The change itself needs the project loaded, so it runs while holding `ProjectLock`, and the component is looked up only after `LoadProjectAsync`. The `{component}` segment is compared with the component's `Id`, which is probably how the `DELETE` route finds its component too. I assume that `Components` yields the same `SuiteComponent` type that the add callback receives, so that `MetaData` is available on it; the compiler will confirm that. The project is saved only when a component was found, but it is closed in both cases, so an unknown component does not leave it open. Both kinds of unknown segment end in the same 404.

If loading or saving throws, the `finally` block still releases the lock, but the project is not closed explicitly. I leave it that way, because cleaning up after a failed load or save is a separate matter from setting part numbers.

A test should add a component without part numbers, set them through the new route, reload the project and check that the stored text equals what was sent. It should also pin down the 400 for a missing field, an empty string and malformed JSON, the acceptance of `[]`, and the 404 for an unknown component with no project left open afterwards. One more case should add a component with `partnumbers` and confirm that the value still lands under `PartNumbers`.

@@ -33,6 +33,9 @@
         /// </summary>
         private const string Url = "/projects";
 
+        // Component metadata key that holds the part numbers as the JSON text sent by the client.
+        private const string PartNumbersKey = "PartNumbers";
+
         /// <summary>
         /// The handlers reach the project controller, component manager and tool manager only
         /// through this object.
@@ -292,7 +295,8 @@
                     }
 
                     List<string> partnumberList = null;
-                    // partnumbers is optional. When it is present it must parse as a JSON array of
+                    // partnumbers is optional, since the PUT partnumbers route can set it later.
+                    // When it is present it must parse as a JSON array of
                     // strings, for example ["A-1","B-2"]; otherwise the project is closed and the
                     // request gets a 400.
                     if (Request.Form["partnumbers"] != null)
@@ -316,7 +320,7 @@
                     {
                         c.Name = Request.Form.name;
                         if(partnumberList != null)
-                            c.MetaData.SetStringValue(Request.Form["partnumbers"], "PartNumbers");
+                            c.MetaData.SetStringValue(Request.Form["partnumbers"], PartNumbersKey);
                     }));
 
                     // The component must be saved into the project file before closing, or the
@@ -382,6 +386,59 @@
                 return Negotiate.WithStatusCode(HttpStatusCode.NotFound).WithModel("Parameter invalid!");
 
 
+            };
+
+
+            // change component part numbers
+            Put["{C4B7D2A9-5E13-4F68-9A0C-7D31E8B6F254}", "{project}/components/{component}/partnumbers", true] = async (x, ct) =>
+            {
+                // The field is mandatory here. An empty array is valid and empties the list.
+                string partnumbers = Request.Form["partnumbers"];
+                List<string> partnumberList = null;
+                try
+                {
+                    partnumberList = Newtonsoft.Json.JsonConvert.DeserializeObject<List<string>>(partnumbers);
+                }
+                catch (Exception)
+                {
+                    // The list stays null and is rejected below
+                }
+                if (partnumberList == null)
+                    return Negotiate.WithStatusCode(HttpStatusCode.BadRequest).WithModel("Parameter invalid!");
+
+                IEnumerable<ProjectDescriptor> projects = await _systemInstances.ProjectController.GetRecentProjectsAsync();
+                List<IProjectMetadata> projectMetaList = GetProjectList(projects).Result;
+
+                string baseUrl = BaseUrl + Url + "/";
+                var wrapper = new ProjectListWrapper(projectMetaList, baseUrl);
+                var project = wrapper.Projects.FirstOrDefault(p => p.Url.Equals($"{baseUrl}{x.project}"));
+
+                // check if path parameter exists
+                if (project != null)
+                {
+                    await ProjectLock.WaitAsync();
+                    try
+                    {
+                        await _systemInstances.ProjectController.LoadProjectAsync(project.Uri);
+
+                        var component = _systemInstances.ComponentManager.Components.FirstOrDefault(p => p.Id.Equals(x.component));
+                        if (component != null)
+                        {
+                            component.MetaData.SetStringValue(partnumbers, PartNumbersKey);
+                            await _systemInstances.ProjectController.CurrentProject.SaveAsync();
+                        }
+                        _systemInstances.ProjectController.CloseCurrentProject();
+
+                        if (component != null)
+                            return HttpStatusCode.OK;
+                    }
+                    finally
+                    {
+                        ProjectLock.Release();
+                    }
+                }
+
+                return Negotiate.WithStatusCode(HttpStatusCode.NotFound).WithModel("Parameter invalid!");
             };
 
 
